A RouterVer firmware file that is cut short is accepted today as long as it holds 16 bytes, and the telegrams for the missing part are filled with zeros. Sending those would overwrite good flash in an OMB, ROUTER or OMT device with nothing usable. A file that does not cover the whole sector range of the chosen device type should be refused with an InvalidDataException on construction, with a message giving the expected and actual size. The telegrams should carry exactly the data that was checked then, even if the file changes afterwards. Telegrams for complete files must stay the same.

The constructor's only look at the content is a read of 16 bytes. If those arrive, it closes the stream and goes on to choose a start sector and a sector count. Nothing compares that range with the size of the file, so the object claims to be ready for a device whose data may not be there.

The damage happens later, in getUpdateTelegrams. It opens the file a second time, seeks to the start sector times 128, and for each sector calls _fs.Read(one, 3, 128) without looking at the result. At the end of the file Read simply returns less, or nothing, and the freshly allocated array keeps its zeros. The loop is governed by _sectorlength and not by the data, so it carries on to the last sector and gives each of these blocks a valid target address.

Take an OMB file of 60000 bytes. The range starts at sector 192, which is offset 24576, so 35424 payload bytes are left. That fills blocks 0 to 275. Block 276, addressed to sector 468, gets 96 real bytes followed by 32 zeros, and the remaining 171 blocks are zeros throughout. The caller receives 448 well-formed telegrams and has no sign that anything is wrong.

The extreme case is worse. A file of exactly 16 bytes passes the constructor, the seek beyond its end raises no error, and every telegram of the range carries 128 zeros. For a class whose whole purpose is to prepare flash writes, this is the failure I most want to exclude, because the device probably cannot recover by itself once its program memory is overwritten.

The required size follows from numbers that are already there. OMB and ROUTER take 448 sectors from sector 192, and OMT takes 576 sectors from sector 64. Both ranges end at sector 640, so a usable file needs at least 81920 bytes in either case. I compute that from _startsector and _sectorlength instead of writing the number down, so the check follows the range if a device type ever gets a different one.

I want the refusal in the constructor and not in getUpdateTelegrams. The constructor is where a missing file, a wrong device type and a missing header are already turned into exceptions, so a caller that handles those is in the right place to handle this too. It also means the answer comes before anybody starts talking to a device. InvalidDataException is the type already used for the short header, and a short payload is the same sort of fault.

Checking the return value inside the telegram loop would be the smallest remedy, but it reports the fault late, when the caller may already have prepared the device. Comparing only the file length in the constructor would be early, yet it leaves the second opening in place: the file could be replaced or shortened between the check and the read, and the zeros would be back. So I read the complete range once, keep it in _flashImage, and build the telegrams from that array. What was checked is then what gets sent.

This has a visible consequence that I accept on purpose. Today the telegrams reflect the file at the moment getUpdateTelegrams is called; afterwards they reflect it at the moment of construction, and deleting the file in between no longer matters. An I/O error while reading the payload also surfaces from the constructor. The price is 57344 bytes held per object for OMB and ROUTER and 73728 for OMT, which is modest for an object that probably lives only as long as one update.

The reading itself needs some care. Stream.Read is allowed to return fewer bytes than requested before the end is reached, so a single call for the whole range could condemn a good file. A small helper, readFully, repeats the call until the buffer is full or Read returns zero, and gives back the count. I use it for the header as well, so both checks rest on the same notion of a short file.

The header check has to survive with its present message, because a file below 16 bytes gets a specific text today and there is no reason to alter that. It moves into readFlashImage, ahead of the range check, so such a file still fails first on its header. Since the range must be known before the payload can be read, the call to readFlashImage comes after the device type has set the two sector fields. Using a using block there also closes the stream when a check throws; at present the header failure leaves _fs open, which can keep the rejected file locked for a while.

For a complete file the output must be identical. With OMB, the first telegram is still the instruction byte, 0xC0, 0x00 and the 128 bytes from offset 24576. The last one, number 447, still addresses sector 639 as 0x7F, 0x02 and carries offsets 81792 to 81919. Only the source of the 128 bytes differs: Array.Copy from sectorcount * 128 in the image takes the place of the sequential read. The instruction byte, the counting of _targetsector and the optional one-byte block at the end remain as they are.

With the 60000-byte file, the new lines behave differently from the first step. The header is read, the image read stops after 35424 of 57344 bytes, and the constructor logs and throws with the device type, the expected 81920 bytes, the 60000 bytes found and the path. I put both sizes in the text because they let a reader tell an incomplete copy from a file meant for something else. A file longer than 81920 bytes stays acceptable, since the surplus is never read now either.

One doubt concerns files that were deliberately shortened because their tail is unused. Today they yield zeros for that tail, and from now on they are refused. I see nothing in the code that marks such a file as valid, and it cannot be told apart from a broken copy, so refusing is the safer reading. Whether any firmware in circulation is that short still has to be checked. The static readiness flag I leave alone: it is set only after the image has been loaded, so a refused file never sets it.

Tests should pin the boundary for each device type: 81920 bytes succeed, 81919 bytes throw InvalidDataException, and a 15-byte file still reports the missing header. A file filled with a recognisable pattern should give telegrams whose payloads match the offsets above, with both instruction bytes and with and without the final block. One more case should build the object, overwrite or delete the file, and confirm that the telegrams still hold the original bytes. Calling getUpdateTelegrams twice should give equal lists, as the image is only ever copied from.

@@ -1,9 +1,9 @@
 /*
  * Turns a RouterVer firmware file into a list of flash-write blocks for OMB, ROUTER or OMT
- * devices. The constructor checks the device type and the file, reads the 16 header bytes only to
- * confirm they exist, and sets the start sector and sector count from the device type.
- * getUpdateTelegrams then reopens the file, seeks to start sector * 128 and emits one 131-byte
- * block per sector, optionally followed by a one-byte block. The readiness flag is static, so all
+ * devices. The constructor checks the device type and the file, sets the start sector and sector
+ * count from the device type, and reads the whole sector range of the device into memory. A file
+ * that ends before this range does is rejected. getUpdateTelegrams emits one 131-byte block per
+ * sector from that data, optionally followed by a one-byte block. The readiness flag is static, so all
  * instances share it.
  */
 using System;
@@ -18,11 +18,18 @@
     /// a RouterVer-File consists of:
     /// - 16 header bytes
     /// - the payload data begins at src-address startsector * 128
+    /// - the payload data must cover every sector of the device type; anything behind the last
+    ///   sector is ignored
     /// </summary>
     class FileFormatROUTERVER
     {
       private string _absoluteFirmwareFilename;
-      private FileStream _fs;
+
+      /// <summary>
+      /// The payload data of all sectors of the device type, 128 bytes per sector, beginning with
+      /// the start sector. Read once by the constructor.
+      /// </summary>
+      private byte[] _flashImage;
 
       /// <summary>
       /// Device types the constructor accepts; a new list is returned on each call.
@@ -73,18 +80,6 @@
           throw new ArgumentException(s, "absoluteFirmwareFilename");
         }
 
-        // The 16 header bytes are read only to check that the file is long enough; their values
-        // are not used, and the file is closed again.
-        _fs = File.OpenRead(absoluteFirmwareFilename);
-        byte[] buffer = new byte[16];
-        if (_fs.Read(buffer, 0, 16) != 16)
-        {
-          string s = "Could not read the first 16 header bytes of firmware-file: " + absoluteFirmwareFilename;
-          ZalmetroLog.WriteLine(s);
-          throw new System.IO.InvalidDataException(s);
-        }
-        _fs.Close();
-
         // OMB and ROUTER use 448 sectors starting at sector 192; OMT uses 576 sectors starting at
         // sector 64.
         if (deviceType == DeviceType.OMB || deviceType == DeviceType.ROUTER)
@@ -100,6 +95,9 @@
         }
 
         _targetsector = _startsector;
+
+        // Needs the sector range set above; throws if the file does not cover it.
+        _flashImage = readFlashImage(deviceType);
 
         _initialized = true;
 
@@ -117,10 +115,7 @@
 
         if (_initialized)
         {
-          _fs = File.OpenRead(_absoluteFirmwareFilename);
-
           long src = _startsector * 128;
-          _fs.Seek(src, SeekOrigin.Begin);
           _targetsector = _startsector;
           byte instrcode = (byte)0x80;
           // useOMTROuterInstr switches the instruction byte from 0x80 to 0x8D for every block.
@@ -128,7 +123,7 @@
           for (int sectorcount = 0; sectorcount < _sectorlength; sectorcount++)
           {
             byte[] one = new byte[131];
-            _fs.Read(one, 3, 128);
+            Array.Copy(_flashImage, sectorcount * 128, one, 3, 128);
 
             // erstes byte is instrcode
             one[0] = instrcode;
@@ -151,12 +146,60 @@
 
             data.AddLast(lastbuffer);
           }
-
-          _fs.Close();
         }
 
         return data;
       }
+
+      /// <summary>
+      /// Reads the payload data of all sectors of the device type. Throws an InvalidDataException
+      /// if the header bytes are missing or the file ends before the last sector does.
+      /// </summary>
+      private byte[] readFlashImage(DeviceType deviceType)
+      {
+        using (FileStream fs = File.OpenRead(_absoluteFirmwareFilename))
+        {
+          // The values of the 16 header bytes are not used, they only have to exist.
+          byte[] header = new byte[16];
+          if (readFully(fs, header) != header.Length)
+          {
+            string s = "Could not read the first 16 header bytes of firmware-file: " + _absoluteFirmwareFilename;
+            ZalmetroLog.WriteLine(s);
+            throw new System.IO.InvalidDataException(s);
+          }
+
+          long src = _startsector * 128;
+          byte[] image = new byte[_sectorlength * 128];
+          fs.Seek(src, SeekOrigin.Begin);
+          if (readFully(fs, image) != image.Length)
+          {
+            string s = string.Format("Firmware-file is too short for device-type {0}: expected at least {1} bytes but found {2} bytes: {3}",
+              deviceType, src + image.Length, fs.Length, _absoluteFirmwareFilename);
+            ZalmetroLog.WriteLine(s);
+            throw new System.IO.InvalidDataException(s);
+          }
+
+          return image;
+        }
+      }
+
+      /// <summary>
+      /// Fills the buffer from the stream and returns the number of bytes read, which is less than
+      /// the buffer length only if the stream has ended.
+      /// </summary>
+      private static int readFully(Stream stream, byte[] buffer)
+      {
+        int count = 0;
+        while (count < buffer.Length)
+        {
+          // A single Read may return fewer bytes than requested before the end is reached.
+          int read = stream.Read(buffer, count, buffer.Length - count);
+          if (read == 0) break;
+          count += read;
+        }
+        return count;
+      }
+
       /// <summary>
       /// Static, so any successful constructor sets it, and it then stays true for all instances.
       /// </summary>
